The gradient map lets callers place only the middle stop. The first color is always reached at gray 0 and the third at gray 1, so a low-contrast texture, whose grays never reach either end, never shows the outer colors in full. Let callers place the outer stops too, through Color1Pos and Color3Pos, defaulting to 0 and 1 so that existing draws keep their look. Grays beyond an outer stop should take that stop's plain color, and stops sharing a position should give a clean hard step. Draws that differ only in these positions must not be treated as the same.

The fragment shader splits the gradient at _c2p. At or below it, the blend factor is gray.r / _c2p; above it, the factor is (gray.r - _c2p) / (1.0 - _c2p). The first formula assumes the first stop sits at gray 0, and the second has the literal 1.0 where the position of the third stop would go. Only the middle of the three stops can be moved, and that is the whole limitation.

It matters because the input is rarely full range. Suppose the artwork's grays run from 0.2 to 0.8 and Color2Pos is 0.5. The darkest texel gets a factor of 0.2 / 0.5 = 0.4, so it is already 40 percent Color2, and the brightest gets 0.3 / 0.5 = 0.6, so it never gets past 60 percent Color3. A caller who wants the outer colors to appear has to exaggerate them by hand or rework the texture.

I want Color1Pos and Color3Pos as plain public floats beside Color2Pos, initialized to 0 and 1. Field initializers fit here because anyone constructing the shader and setting only the existing fields then gets the present placement. GlShaderHelper calls Compile with the preamble and the capabilities object, and that signature has no reason to move.

In the shader, the general factors are (gray.r - _c1p) / (_c2p - _c1p) and (gray.r - _c2p) / (_c3p - _c2p). With 0 and 1 substituted they reduce to today's expressions. With stops at 0.2, 0.5 and 0.8, a gray of 0.35 gives 0.15 / 0.3 = 0.5, an even blend of the first two colors, where the present line gives 0.7. Gray 0.2 becomes exactly Color1 and gray 0.8 exactly Color3.

Once the outer stops can move inward, some grays fall outside them, and mix extrapolates when its factor leaves the 0 to 1 range. At gray 0.1 with the same stops the raw factor is -0.1 / 0.3, about -0.33, which would push the color past Color1 and away from Color2. I clamp both factors, so that gray yields plain Color1, and gray 0.9, whose raw factor is about 1.33, yields plain Color3. Under the present lines those two grays give factors of 0.2 and 0.8.

Coinciding stops are the other edge. Two stops at one position is a natural way to ask for a hard step, but it makes the denominator zero. The present code already has that hole when _c2p is 0 and the gray is 0, since it divides zero by zero. I put a floor of 0.0001 under each denominator. That is far finer than one step of an 8-bit channel, roughly 0.0039, so the transition reads as a step, and black with Color2Pos at 0 becomes a defined Color1.

The floor also gives sensible output when positions are out of order. If Color1Pos lies above Color2Pos, every gray in the first branch has a negative numerator and clamps to Color1. If Color3Pos lies below Color2Pos, grays in the second branch saturate to Color3 almost at once. I therefore see no need for validation or reordering on the C# side: a caller animating a position through its neighbor gets a step and no garbage. For default positions and a middle stop at 0.0001 or more away from both ends, grays between 0 and 1 keep the factor they have now. Only a gray above 1, which probably needs a float texture or unclamped vertex colors, would stop extrapolating.

On the Load side, the existing values are remembered in GlState, as the comparison against state.GradientMapColor1 shows. Following that pattern would mean new members on GlState, which is a wider change than this feature deserves. Uniform values belong to the linked program, and the program handle here is a static shared by all instances, so I keep the last sent outer positions in statics beside that handle. They describe exactly the object they sit next to.

That cache is safe because the branch that handles a program switch sends both positions unconditionally and records them, so the change-only branch never consults a value that was not sent first. Another option is to send both positions on every Load with no memory at all. It is simpler, but it would break the rule this branch follows of sending only what differs. The comment there names GlState as the only cache, so it has to be reworded to stay true.

Equality and ordering need the positions as much as the uniforms do. If two shaders differed only in Color3Pos and still compared equal, anything that groups draws by equality, which is probably why these methods exist, could merge them and paint one with the other's gradient. CompareTo gets both positions right after the program handle. With defaults on both sides they compare as zero, so the relative order of existing shaders is unaffected. The comments listing what is compared need to follow.

The hash gets a term for each position too, in the same multiply, truncate and XOR form. Leaving them out would still be correct, but shaders varying only in an outer position would all collide. The default Color3Pos of 1 adds a constant to the XOR, so hash values shift; that matters only if something stores them, which I doubt.

Tests should render small swatches of known gray. Default positions should match today's output for grays on both sides of the middle; stops at 0.2, 0.5 and 0.8 should give Color1 at gray 0.1, an even blend at 0.35 and Color3 at 0.9. Color2Pos equal to Color3Pos should show a step. Two loads in a row that differ only in Color1Pos should draw differently, which pins the change-only path, and two such instances should be unequal with a nonzero CompareTo.

@@ -17,13 +17,16 @@
         static string __Name = "gradientmap";
 
         /// <summary>
-        /// Gray uses the weights 0.3, 0.59 and 0.11. With _c2p = 0.5, a gray of 0.25 gives mix(_c1,
-        /// _c2, 0.5) and a gray of 0.75 gives mix(_c2, _c3, 0.5); values at or below _c2p take the
-        /// first segment.
+        /// Gray uses the weights 0.3, 0.59 and 0.11. With _c1p = 0, _c2p = 0.5 and _c3p = 1, a gray
+        /// of 0.25 gives mix(_c1, _c2, 0.5) and a gray of 0.75 gives mix(_c2, _c3, 0.5); values at or
+        /// below _c2p take the first segment. Grays outside _c1p to _c3p take the plain end color,
+        /// and the floor under each divisor turns stops that share a position into a hard step.
         /// </summary>
         static string source =
             @"uniform sampler2D tex1;
+            uniform float _c1p;
             uniform float _c2p;
+            uniform float _c3p;
             uniform float alpha;
             uniform vec4 _c1;
             uniform vec4 _c2;
@@ -41,9 +44,11 @@
 
                 vec4 c;
                 if (gray.r <= _c2p)
-                    c = mix(_c1, _c2, gray.r / _c2p);
+                    c = mix(_c1, _c2,
+                        clamp((gray.r - _c1p) / max(_c2p - _c1p, 0.0001), 0.0, 1.0));
                 else
-                    c = mix(_c2, _c3, (gray.r - _c2p) / (1.0 - _c2p));
+                    c = mix(_c2, _c3,
+                        clamp((gray.r - _c2p) / max(_c3p - _c2p, 0.0001), 0.0, 1.0));
 
                 fragColor = vec4(c.rgb, c.a * alpha);
             }
@@ -51,13 +56,30 @@
 
         static int __ps,
             __u_tex1, __u_alpha, __u_color1, __u_color2, __u_color3, __u_color2pos,
+            __u_color1pos, __u_color3pos,
             __u_projection, __u_modelview;
 
         /// <summary>
-        /// Gray level at which the gradient reaches Color2 exactly. Lower grays blend Color1 toward
-        /// Color2, and higher ones blend Color2 toward Color3.
+        /// Outer stop positions last sent to the program. Uniform values belong to the program,
+        /// which all instances share, so they are remembered beside its handle.
+        /// </summary>
+        static float __color1Pos, __color3Pos;
+
+        /// <summary>
+        /// Gray level at or below which the gradient is plain Color1. Expected not to exceed
+        /// Color2Pos; when equal to it, the gradient steps straight from Color1 to Color2.
+        /// </summary>
+        public float Color1Pos = 0f;
+        /// <summary>
+        /// Gray level at which the gradient reaches Color2. Grays between Color1Pos and this blend
+        /// Color1 toward Color2, and those from here to Color3Pos blend Color2 toward Color3.
         /// </summary>
         public float Color2Pos;
+        /// <summary>
+        /// Gray level at or above which the gradient is plain Color3. Expected not to be less than
+        /// Color2Pos; when equal to it, the gradient steps straight from Color2 to Color3.
+        /// </summary>
+        public float Color3Pos = 1f;
         /// <summary>
         /// Stop colors are packed as 0xAARRGGBB: alpha in the top byte, then red, green and blue.
         /// </summary>
@@ -86,7 +108,9 @@
             __u_color1 = Gl.glGetUniformLocation(__ps, "_c1");
             __u_color2 = Gl.glGetUniformLocation(__ps, "_c2");
             __u_color3 = Gl.glGetUniformLocation(__ps, "_c3");
+            __u_color1pos = Gl.glGetUniformLocation(__ps, "_c1p");
             __u_color2pos = Gl.glGetUniformLocation(__ps, "_c2p");
+            __u_color3pos = Gl.glGetUniformLocation(__ps, "_c3p");
 
             __u_projection = Gl.glGetUniformLocation(__ps, "inProjectionMatrix");
             __u_modelview = Gl.glGetUniformLocation(__ps, "inModelViewMatrix");
@@ -133,6 +157,14 @@
                     (float)((Color3) & 255) / 255,
                     (float)((Color3 >> 24) & 255) / 255);
 
+                Mark("init color1pos: {0}", Color1Pos);
+                __color1Pos = Color1Pos;
+                Gl.glUniform1f(__u_color1pos, Color1Pos);
+
+                Mark("init color3pos: {0}", Color3Pos);
+                __color3Pos = Color3Pos;
+                Gl.glUniform1f(__u_color3pos, Color3Pos);
+
                 Mark("init color2pos: {0}", Color2Pos);
                 state.GradientMapColor2Pos = Color2Pos;
                 Gl.glUniform1f(__u_color2pos, Color2Pos);
@@ -156,9 +188,23 @@
             }
             else
             {
-                // Each stop, the middle position, opacity and both matrices are checked against
-                // the GlState cache separately, so a change to one stop re-sends only that
-                // uniform.
+                // Every value is checked separately, so a change to one stop re-sends only that
+                // uniform. The outer positions are checked against the statics kept with the
+                // program, and everything else against the GlState cache.
+                if (__color1Pos != Color1Pos)
+                {
+                    Mark("change color1pos: {0}", Color1Pos);
+                    __color1Pos = Color1Pos;
+                    Gl.glUniform1f(__u_color1pos, Color1Pos);
+                }
+
+                if (__color3Pos != Color3Pos)
+                {
+                    Mark("change color3pos: {0}", Color3Pos);
+                    __color3Pos = Color3Pos;
+                    Gl.glUniform1f(__u_color3pos, Color3Pos);
+                }
+
                 if (state.GradientMapColor1 != Color1)
                 {
                     Mark("change color1: {0}", Color1);
@@ -224,13 +270,20 @@
 
         int IComparable.CompareTo(object obj)
         {
-            // Order is program handle first, then the three stops, the middle position, Opacity
-            // and ModelView, each comparing other against this; the first nonzero result decides.
+            // Order is program handle first, then the outer positions, the three stops, the middle
+            // position, Opacity and ModelView, each comparing other against this; the first nonzero
+            // result decides.
             int i = ((GlShader)obj).Id.CompareTo(__ps);
             if (i != 0) return i;
 
             Shader_GradientMap other = (Shader_GradientMap)obj;
 
+            i = other.Color1Pos.CompareTo(Color1Pos);
+            if (i != 0) return i;
+
+            i = other.Color3Pos.CompareTo(Color3Pos);
+            if (i != 0) return i;
+
             i = other.Color1.CompareTo(Color1);
             if (i != 0) return i;
 
@@ -253,7 +306,7 @@
         }
 
         /// <summary>
-        /// Equal only when all stops, the middle position, Opacity and ModelView match. The program
+        /// Equal only when all stops, their positions, Opacity and ModelView match. The program
         /// handle is not compared, since every instance passes the same static handle to the base.
         /// </summary>
         public override bool Equals(object obj)
@@ -262,6 +315,8 @@
 
             Shader_GradientMap other = (Shader_GradientMap)obj;
 
+            if (other.Color1Pos != Color1Pos) return false;
+            if (other.Color3Pos != Color3Pos) return false;
             if (other.Color1 != Color1) return false;
             if (other.Color2 != Color2) return false;
             if (other.Color3 != Color3) return false;
@@ -280,7 +335,9 @@
                 (int)((float)(Color1) * 7529) ^
                 (int)((float)(Color2) * 57917) ^
                 (int)((float)(Color3) * 87277) ^
+                (int)((float)(Color1Pos) * 6133) ^
                 (int)((float)(Color2Pos) * 9551) ^
+                (int)((float)(Color3Pos) * 3467) ^
                 (int)(Opacity * 10000) ^
                 ModelView.GetHashCode();
         }
